Re-initializing the equipment more than twice can leave an old printer status thread running next to the new one, so two threads poll the same printer. Each re-initialization should stop every status thread still running for the first and second printers before new ones start, so each port has a single poller. The abort log entry should appear only when a running thread is actually being stopped.

Registro_GerenciarThreadsDispositivos looks up the old printer thread in Configuracoes.thsistema with Find, which returns only the first entry carrying the name. It aborts that thread, sets the local variable to null and then adds a new thread under the same name. Setting the local to null does not touch the list, so the aborted thread stays listed ahead of its replacement. From then on the first match is a finished thread, and the one really polling is never reached.

Take three calls in a row for Registro_AtualizarStatusEquip01. The first lists thread A. The second finds A, aborts it and adds B, which is correct. On the third, Find returns A again: aborting it achieves nothing, the log still says "Abortou Equip01", and C starts while B keeps running. Under the new lines the third call gets both A and B, skips A because IsAlive is false, aborts B, and then C starts alone. The second printer has the same fault, with an extra twist: its thread is only recreated when contingency is enabled and the ports differ. A missed live thread could therefore go on polling after contingency is switched off, or beside the first printer's thread on a shared port.

The cure is to go through all entries with the name and abort those still alive. Both printers need exactly this, so I put it in one private helper that takes the thread name and the label used in the log, instead of keeping two copies that can drift apart. The message texts stay "Abortou Equip01" and "Abortou Equip02"; they are just no longer written for threads that have already ended. The try sits inside the loop, so a failure on one thread does not keep the rest from being stopped.

The obvious alternative is to remove the aborted entry from thsistema, so that Find works again. I prefer not to. The other device threads probably scan that same list while they run to decide whether to continue, and removing an element shifts the ones after it, so an unlucky scan could miss its own entry and end a healthy thread. Leaving finished entries costs at most two small objects per re-initialization and is harmless once they are skipped. FindAll also returns a separate list, so the loop does not depend on thsistema staying unchanged while it runs.

Configuracoes calls Registro_InicializaEquipamentos, which probably leads here each time the settings are reloaded, so repeated calls in one session are plausible. A test should run the sequence three times and check that exactly one thread named Registro_AtualizarStatusEquip01 ends up alive, allowing a moment for the abort to take effect, since Abort does not wait for the thread to finish. It should also check that with contingency turned off no live thread for the second printer remains, and that an entry already finished produces no abort message.

@@ -432,33 +432,13 @@
         private static void Registro_GerenciarThreadsDispositivos()
         {
             Log.SalvarLogDia("-GerenciarEquip", "Inicio");
-            var thread1 = Fit.Code.Configuracoes.thsistema.Find(x => x?.Name == "Registro_AtualizarStatusEquip01");
-            if (thread1 != null)
-            {
-                try
-                {
-                    Log.SalvarLogDia("-GerenciarEquip", "Abortou Equip01");
-                    thread1.Abort();
-                    thread1 = null;
-                }
-                catch { }
-            }
+            Registro_AbortarThreads("Registro_AtualizarStatusEquip01", "Equip01");
             System.Threading.Thread Atualizar_Equipamento_1 = new System.Threading.Thread(Registro_AtualizarStatusEquip01);
             Atualizar_Equipamento_1.Name = "Registro_AtualizarStatusEquip01";
             Fit.Code.Configuracoes.thsistema.Add(Atualizar_Equipamento_1);
             Atualizar_Equipamento_1.Start();
             Log.SalvarLogDia("-GerenciarEquip", "IniciouEqui01");
-            var thread2 = Fit.Code.Configuracoes.thsistema.Find(x => x?.Name == "Registro_AtualizarStatusEquip02");
-            if (thread2 != null)
-            {
-                try
-                {
-                    Log.SalvarLogDia("-GerenciarEquip", "Abortou Equip02");
-                    thread2.Abort();
-                    thread2 = null;
-                }
-                catch { }
-            }
+            Registro_AbortarThreads("Registro_AtualizarStatusEquip02", "Equip02");
             // The second printer is polled only with contingency enabled. On a distinct port it
             // gets its own thread. On the same port, compared case-insensitively, it takes the
             // first printer's device object, so thread 01 refreshes both and two threads never
@@ -516,6 +496,25 @@
                 Atualizar_Servicos.Name = "Registro_AtualizarServicos";
                 Fit.Code.Configuracoes.thsistema.Add(Atualizar_Servicos);
                 Atualizar_Servicos.Start();
+            }
+        }
+
+        /// <summary>
+        /// Aborts every live thread listed under xNome. Finished threads stay in thsistema, so the
+        /// first match may not be the one still polling.
+        /// </summary>
+        private static void Registro_AbortarThreads(string xNome, string xEquip)
+        {
+            foreach (var thread in Fit.Code.Configuracoes.thsistema.FindAll(x => x?.Name == xNome))
+            {
+                try
+                {
+                    if (!thread.IsAlive)
+                        continue;
+                    Log.SalvarLogDia("-GerenciarEquip", "Abortou " + xEquip);
+                    thread.Abort();
+                }
+                catch { }
             }
         }
 
